The volume buttons are misread in a few situations. After the app has been in the background, or after another app or Control Center changed the volume meanwhile, the first press is compared with an outdated volume and can be reported in the wrong direction. Three quick presses produce two "Double" messages, so one burst asks MainPage to unlock twice. A reported volume equal to the last known one is passed on as "Down". Each press should be classified against the current volume, and a Double should use up the presses that formed it.

The delegate turns changes of the audio session's `outputVolume` into "VolumePressed" messages. It remembers the last volume in `myVolume` and the time of the last press in `myLastPress`. When the observer fires, a higher value means "Up" and anything else means "Down". If the previous press came less than a second ago, the message becomes "Double". The handler then stores the new volume and the current time. MainPage subscribes to "VolumePressed" with the Forms `Application` as sender and treats "Double" as a request to unlock.

The first weakness is the baseline. `myVolume` is read from `session.OutputVolume` once, in `FinishedLaunching`, and after that only the observer updates it. While the app is suspended, volume changes probably never reach the observer. A user may lower the volume in Control Center or in another app and then return. The stored value is now out of date. Say the app last saw 0.5, the user moves the slider to 0.2 while away, comes back, and presses Up, which gives roughly 0.26. Today 0.26 is not greater than 0.5, so MainPage receives "Down". With the baseline refreshed on activation to 0.2, the same press is "Up". Another app can also deactivate the shared session while we are away. So the session should be made active again at that point, not only at launch.

The second weakness is how presses pair up. A "Double" stores the current time in `myLastPress` exactly as a single press does. A third press within a second of the second one is therefore also a "Double". Presses at 0, 0.4 and 0.8 seconds give "Up", "Double", "Double", and a user tapping quickly sends two unlock requests. I want a Double to use up both of its presses. After a Double the next press starts a new pair, so the same taps give "Up", "Double", "Up". A fourth press at 1.2 seconds is within a second of the third and becomes the next "Double". To do this, I clear `myLastPress` back to `DateTime.MinValue` when a Double is reported and store the press time only otherwise.

The third weakness is small but real. `volume > myVolume ? "Up" : "Down"` turns an unchanged value into "Down". Once the baseline is resynced on activation, the session may report the value we already hold, for example around reactivation. That is not a press. The handler should return without sending anything and without touching `myLastPress`, so that it cannot start or complete a Double. Exact float equality is fine here, because both numbers come from the same `OutputVolume` property and are not computed.

I considered resyncing inside the observer, by reading `OutputVolume` again there. That would not help, because the observer only runs after a change and the wrong baseline is what it compares against. The right moment is when the app becomes active. `FormsApplicationDelegate` already has the activation hook, so I override `OnActivated` and call the base implementation first, which keeps Forms' own resume handling. Launch and activation then share one small method. It activates the shared session, reads the current volume into `myVolume`, and clears `myLastPress`. Clearing the time on activation also stops a press made just before leaving from pairing with the first press after returning into a surprise unlock. `FinishedLaunching` calls the same method instead of repeating the two lines it has now. The observer stays registered once and is kept in `myVolumeObserver` as before.

`OnActivated` also runs right after launch. A second resync at that point does nothing harmful. Activating an already active session is allowed, and the volume will not have moved. The KVO callback and the activation callback probably both run on the main thread, so I add no locking. If that turns out to be wrong, it is a separate issue from this one.

Nothing else about the messages changes. The name stays "VolumePressed", the sender stays `Xamarin.Forms.Application.Current`, and the payloads stay "Up", "Down" and "Double". The MainPage subscription keeps compiling and receives the same kind of strings. The one-second window is unchanged. The orientation subscriptions and the order "subscribe, then `LoadApplication`" are untouched. The comment above the observer describes the Double rule, so I extend it to say that presses already used by a Double do not count. I also note on the fields that the baseline is refreshed on activation.

There are edge cases at the ends of the range. At full or zero volume, pressing further outward changes nothing, and the observer is probably never called, so no message is sent. That was already true and stays so. Pressing inward from an end behaves normally. If the user changes the volume in Control Center while the app is in the foreground, the observer may still see those changes as presses. That is outside this fix.

A test should check, with a fake sequence of volume values and times, that three presses inside a second give "Up", "Double", "Up". It should check that a reported value equal to the baseline sends nothing. And it should check that after activation with a different current volume, the next higher value is reported as "Up" even when it is lower than the volume seen before the app went to the background.

@@ -27,7 +27,10 @@
 	{
 		// Kept for as long as the app runs, so the volume buttons stay observed.
 		IDisposable myVolumeObserver;
+		// The volume the next reported one is compared against; refreshed whenever the app
+		// becomes active, since changes made while it was away are not observed.
 		float myVolume;
+		// Time of the last press that may still become half of a Double; MinValue when none.
 		DateTime myLastPress = DateTime.MinValue;
 
 		public override bool FinishedLaunching(UIApplication app, NSDictionary options)
@@ -60,19 +63,32 @@
 
 			// The volume buttons reach MainPage as "VolumePressed": a rise is "Up", a fall "Down",
 			// and a press within a second of the previous one "Double", which asks to unlock.
+			// Presses already used by a Double do not count towards the next one.
 			AVAudioSession session = AVAudioSession.SharedInstance();
-			session.SetActive(true);
-			myVolume = session.OutputVolume;
+			ResyncVolume();
 			myVolumeObserver = session.AddObserver("outputVolume", NSKeyValueObservingOptions.New, (change) =>
 			{
 				float volume = ((NSNumber)change.NewValue).FloatValue;
+				if (volume == myVolume)
+				{
+					// Not a press: the session reported the volume we already hold, as it can
+					// after being activated again.
+					return;
+				}
 				string press = volume > myVolume ? "Up" : "Down";
-				if (DateTime.UtcNow - myLastPress < TimeSpan.FromSeconds(1))
+				DateTime now = DateTime.UtcNow;
+				if (now - myLastPress < TimeSpan.FromSeconds(1))
 				{
 					press = "Double";
+					// A Double consumes both presses, so a third press starts a new pair
+					// instead of unlocking again.
+					myLastPress = DateTime.MinValue;
+				}
+				else
+				{
+					myLastPress = now;
 				}
 				myVolume = volume;
-				myLastPress = DateTime.UtcNow;
 				MessagingCenter.Send(Xamarin.Forms.Application.Current, "VolumePressed", press);
 			}
 			);
@@ -82,5 +98,24 @@
 
 			return base.FinishedLaunching(app, options);
 		}
+
+		public override void OnActivated(UIApplication uiApplication)
+		{
+			base.OnActivated(uiApplication);
+
+			// The volume may have changed, and the session been deactivated, while the app was
+			// away; without this the first press is judged against a stale volume.
+			ResyncVolume();
+		}
+
+		// Activates the audio session and takes its current volume as the baseline, forgetting
+		// any press that could otherwise pair with the next one into a Double.
+		void ResyncVolume()
+		{
+			AVAudioSession session = AVAudioSession.SharedInstance();
+			session.SetActive(true);
+			myVolume = session.OutputVolume;
+			myLastPress = DateTime.MinValue;
+		}
 	}
 }
